Let calling code see which ticket category filters the cleanup would remove before it runs. Today that selection stays inside the initializer, which logs only a count, so nobody can review the affected filters first. What the cleanup itself does must not change.

Initialize builds the list of stale filters in a local variable. It joins the TicketCategoryFilter entries to the repository's categories by id and keeps those with no match that is not marked deleted. The only thing it reports is the count in the "Category filters to remove" message. Code that wants to know which filters are affected has to repeat the join, and a second copy could drift from the rule the cleanup follows.

I move the selection into a public method that returns the filters, and Initialize takes its list from there. A dry-run flag on the constructor would also work, but the constructor is probably resolved by a container, and a flag would leave Initialize with two meanings. Sharing one query means the preview and the cleanup cannot disagree on the rule. I return the filters rather than bare category ids because a reviewer wants to see the filter itself, and its category id is still reachable from it.

Take categories 1 (live) and 2 (deleted), with filters pointing at 1, 2 and 7, where 7 is not returned by the repository. At present Initialize selects the filters for 2 and 7 and logs 2, and a caller learns nothing beyond that number. With the new method a caller gets those same two filters, and Initialize still logs 2. If two filters both point at category 2, both are in the list, because the join yields one entry per filter; I state that in the doc comment so nobody reads the result as a set of categories.

The result is a snapshot: Initialize runs the query afresh, so a category deleted in between shows up only in the later run. The method sits on the class and not on the initializer interface, so other initializers need nothing new. A test should pin down the 1, 2 and 7 case, the shared category case, and that asking for the list calls neither the filter service nor SaveChanges.

@@ -12,6 +12,7 @@
 using Tallarel.nVision.Web.DomainCore.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tallarel.Helpdesk.CustomFiltering.Initializers.Tickets
@@ -37,18 +38,30 @@
             _logger = loggerFactory.Get();
         }
 
-        public void Initialize()
+        /// <summary>
+        /// Returns the filters that <see cref="Initialize"/> would remove if it ran now.
+        /// Nothing is removed or saved by this call.
+        /// </summary>
+        /// <remarks>
+        /// There is one entry per filter, so several entries may share a category.
+        /// </remarks>
+        public IList<TicketCategoryFilter> GetFiltersToRemove()
         {
             var filters = _context.Filters.OfType<TicketCategoryFilter>();
             var allCategories = _categoryRepository.GetAll();
 
-            var classficationFiltersToRemove = filters.GroupJoin(allCategories,
+            return filters.GroupJoin(allCategories,
                 filter => filter.Category.Id,
                 category => category.Id,
                 (filter, categories) => new { filter, hasCategories = categories.Any(c => !c.Deleted) })
                 .Where(joined => !joined.hasCategories)
                 .Select(joined => joined.filter)
                 .ToList();
+        }
+
+        public void Initialize()
+        {
+            var classficationFiltersToRemove = GetFiltersToRemove();
            
             _logger.Info(string.Format("Category filters to remove: {0}", classficationFiltersToRemove.Count));
 
